The popup result carries a start time and an end time, but says nothing about how they relate. An end time at or before the start is accepted silently, and anyone who wants to show the length of the period, or hold back a save for a backwards range, has to work it out and watch both times. The result should offer the length of the chosen period, zero while the end is not later than the start, and whether the end is later. Both should be bindable and announce a change only when their own value changes. Every time accepted now must stay accepted.

The class holds two times that only mean something together, yet each setter treats its time alone. Setting SelectedStartTime stores the value and raises its own name, and SelectedEndTime does the same. The header comment says outright that times are accepted without any range or ordering check. So an end of 07:00 under a start of 08:00 sits there quietly, and nothing on the object tells a binding or a caller that the pair makes no sense as a range.

I know that AddEditSchedulePeriodViewModel builds this object with an object initializer and that ScheduleDetailsPageViewModel takes it out of the navigation parameters. Either side could subtract the times itself, but then the rule for a backwards pair lives in several places, and a bound label needs extra plumbing to refresh when either time moves. The object that owns both times is the natural home for the answer.

The obvious alternative is to reject a bad order in the setters. I decide against it. The two times arrive one after the other, so a perfectly good pair passes through a bad intermediate state: moving 08:00–10:00 to 11:00–12:00 by setting the start first gives 11:00–10:00 for a moment. Throwing or ignoring the value there would break ordinary assignment. Reporting the state and leaving the decision to the caller keeps the setters as permissive as they are. The base class is called ValidatableBase and probably has its own way to record errors, but I would have to check how it works before resting anything on it, and a plain readable fact is useful regardless.

I add two get-only properties. IsEndTimeAfterStartTime is a strict comparison, so equal times give false, which fits a period with no length. SelectedDuration is the end minus the start when that holds, and TimeSpan.Zero otherwise. I prefer zero to a negative span because a negative length is awkward to display, and the boolean already says why the length is zero. Neither has a backing field, so they cannot drift from the two times.

Midnight deserves a thought. An end of 00:00 could be meant as the end of the day, or a period could be meant to run into the next one. Nothing in these lines says that either reading is allowed, so I do not wrap around: 22:00 to 00:00 reports zero and false. Guessing a two-hour overnight period would be inventing a scheduling rule in a class that only carries values. The comment on the duration says so, to spare the next reader the question.

Notification is the part that needs care. A get-only property raises nothing by itself, so both time setters have to announce the derived values. The file's convention is that only a real change notifies, and I want to keep that here. Each setter therefore remembers SelectedDuration before storing the new time, raises its own name as it does now, and hands the old length to a shared private method, NotifyTimeRangeChanged. That method compares old and new length and returns if they match. Because the length is positive exactly when the end is later, an unchanged length also means an unchanged boolean, so one remembered value covers both. The boolean is then raised only if the old length and the new one fall on different sides of zero.

Take a result at 08:00 and 10:00, and set the start to 09:00. Under the present lines that raises SelectedStartTime and nothing else. Under the new ones it raises SelectedStartTime and then SelectedDuration, which goes from two hours to one; the boolean stays true and is not raised. Set the start to 11:00 instead and all three names are raised, with a length of zero and false.

From that last state, moving the end from 10:00 to 10:30 raises only SelectedEndTime, since the length is zero before and after. A fresh object filled with a start of 08:00 and then an end of 10:00 raises nothing derived for the start, because the end is still 00:00, and raises both derived names once the end arrives. The order of assignment does not affect the final values.

Two limits are worth knowing. If a handler of SelectedStartTime sets the end time in turn, the derived values settle correctly, but a listener may hear SelectedDuration twice. And the subtraction could overflow for spans near the limits of TimeSpan, which the setters would have stored without complaint before. For times of day that cannot happen, so I add no clamping.

A test should pin the values for an ordered, an equal and a reversed pair, and record the raised names for the cases above, in order, with the time's own name first. It should also check that assigning the same time again still raises nothing. The existing members keep their names and types, so current callers compile as they are. The header comment gains a sentence, since a time setter can now name more than its own property.

@@ -3,7 +3,9 @@
  * temperature, a day, the Period being edited and a popup mode. Every setter compares the new
  * value with its field and returns when they match. On a change it stores the value and names the
  * property to OnPropertyChanged, so a repeated assignment raises nothing. Times, temperature and
- * day are accepted without any range or ordering check.
+ * day are accepted without any range or ordering check. The length of the period and whether its
+ * end is later than its start are worked out from the two times on each read, and a time setter
+ * names them as well when its new value changes them.
  */
 namespace FenvoVex.Model;
 
@@ -54,8 +56,12 @@
                 return;
             }
 
+            // Read before the store, so that the old length can be compared with the new one.
+            var previousDuration = SelectedDuration;
+
             selectedStartTime = value;
             OnPropertyChanged(nameof(SelectedStartTime));
+            NotifyTimeRangeChanged(previousDuration);
         }
     }
 
@@ -69,8 +75,11 @@
                 return;
             }
 
+            var previousDuration = SelectedDuration;
+
             selectedEndTime = value;
             OnPropertyChanged(nameof(SelectedEndTime));
+            NotifyTimeRangeChanged(previousDuration);
         }
     }
 
@@ -108,6 +117,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the end time is strictly later than the start time. Equal times give false.
+    /// </summary>
+    public bool IsEndTimeAfterStartTime => selectedEndTime > selectedStartTime;
+
+    /// <summary>
+    /// Length of the chosen period, or zero while the end time is not later than the start time.
+    /// </summary>
+    /// <remarks>
+    /// Nothing wraps past midnight: 22:00 to 00:00 gives zero, not two hours.
+    /// </remarks>
+    public TimeSpan SelectedDuration =>
+        IsEndTimeAfterStartTime ? selectedEndTime - selectedStartTime : TimeSpan.Zero;
+
     public Period SelectedSchedulePeriod
     {
         get => selectedSchedulePeriod;
@@ -143,4 +166,32 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Names the properties derived from the two times, each only when its own value changed.
+    /// </summary>
+    /// <param name="previousDuration">The duration before the new time was stored.</param>
+    private void NotifyTimeRangeChanged(TimeSpan previousDuration)
+    {
+        // The duration is above zero exactly when the end is later than the start, so an equal
+        // duration means that neither derived value changed.
+        if (TimeSpan.Equals(previousDuration, SelectedDuration))
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(SelectedDuration));
+
+        var wasEndTimeAfterStartTime = previousDuration > TimeSpan.Zero;
+        if (wasEndTimeAfterStartTime == IsEndTimeAfterStartTime)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsEndTimeAfterStartTime));
+    }
+
+    #endregion
 }
